The gross profit figures in the customer sales detail report do not agree with the amounts beside them. The margin divides profit net of returns by sales before returns, so any customer with returns shows too low a margin. A returns-only result shows 0 on its row but 1 in the total. Profit also starts from a stored line amount, while the net sales amount is quantity times price.

On every row, profit should equal net sales amount minus cost, and margin should be profit over net sales amount. The total's margin should use the same ratio, with 0 when net sales are zero. Other columns should keep their values.

The report puts net sales, cost, gross profit and margin side by side, and a reader expects the last two to follow from the first two. In the present query they don't. Each of the four columns spells out its own arithmetic over the sheet lines, and those spellings have drifted apart.

The clearest fault is in profit_per. Its numerator is the same expression as avg_amt, where SO lines count as plus and RI lines as minus, so it is already net of returns. Its denominator sums only SO lines, which is sub_amt, the sales before returns. A net figure over a gross one is not a margin: the more a customer returns, the lower the ratio falls, even when every unit earned the same profit.

Take one item sold at 10 with a cost of 8, with 10 units sold and 5 returned, and stored line amounts of 100 and 50. Today sml_amt is 50, cost_amt is 40 and avg_amt is 10, but profit_per is 10 / 100, or 0.1. Each unit earns 2 on a price of 10, so the answer should be 0.2. Dividing by the net amount gives 10 / 50, which is exactly that.

The zero case shows the same confusion. If only the 5 returned units fall in the period, avg_amt is -10 and sub_amt is 0, so the row reports 0. The totals expression guards on SUM(sub_amt) as well but falls back to 1, so the same data reads as 0 on the row and 1 in the total. With net sales as the base, both compute -10 / -50 and give 0.2, which is the margin those returns reverse.

The second drift is smaller. sml_amt is built from real_qty times valid_price, while avg_amt starts from the stored sub_amt of the detail line. Those two probably agree to within rounding, but nothing in the query makes them agree. With a quantity of 3, a price of 3.333, a stored amount of 10.00 and a cost of 8, the row shows 9.999 for net sales and 2.00 for profit, where the displayed columns imply 1.999.

I want the displayed net amount to be the base rather than the stored one. sml_amt is what the reader sees, and sub_amt, return_amt and the tax-free amount are all built from quantity times price too. Moving sml_amt onto the stored amount would disturb those relations to repair one column. Moving avg_amt onto quantity times price only changes the column that is out of step.

The smallest repair would be to swap the denominator inside profit_per and leave everything else spelled out. That means pasting the two-part net sales expression in twice more, next to a numerator that repeats the whole cost formula. Repeated text is how these columns came to disagree, so I prefer to define the line values once and let the columns read them.

CROSS APPLY suits that in T-SQL. One applied row, la, holds the unsigned line amount and line cost; a second, ln, gives them their sign, positive for SO, negative for RI and 0 otherwise. Each apply returns exactly one row per detail line, so it neither multiplies nor drops lines. They go after the last join because the cost formula needs tr1.item_qty, and the filter slot still follows them.

The cost formula itself moves over unchanged: cost_price, or fn_get_avg_cost when that is null, times real plus send quantity, divided by the tr1 quantity or 1. cost_amt therefore keeps its value. Free goods still carry cost without revenue: 10 paid units at 10 plus 2 free ones, costing 8 each, give 100 - 96 = 4 profit and a margin of 0.04, the same as today when there are no returns.

For the sign I use a case with a negated branch instead of multiplying by 1 or -1. In T-SQL, multiplying decimals raises the declared precision, and once that hits the 38-digit ceiling the scale can be cut. Negation avoids that, so sml_amt should not lose decimals. tax_amt opens with the same net sales expression, so it can read the shared amount too; its tax-free part stays as it is, and so does the result.

Grouping needs a little care. The ln values differ per line and must only be read inside sum, never added to the GROUP BY list, or rows would split by line amount. I want that stated next to the rule about listing non-aggregate columns, because someone following that rule literally could do the wrong thing.

Missing costs deserve a thought. If both cost_price and the average cost function yield null for a line, today's avg_amt drops that line entirely, while sml_amt still counts its sales. Under the new form profit is net sales minus the cost that is known, so it matches the two columns shown, and a row with no known cost at all still has a null profit. I don't want to turn an unknown cost into 0, since that would hide the gap in cost_amt. Whether the function ever returns null still has to be checked.

The totals must follow the rows. They already sum sml_amt and avg_amt, so the margin only needs the new base and a fallback of 0. Suppose the customer above is joined by one with 200 of sales, 160 of cost and no returns. Today the total is 50 / 300, about 0.167; on net sales it is 50 / 250, or 0.2, which matches both customers. When sales and returns cancel exactly, net sales are 0 and both levels report 0.

A test should pin down a row with sales only, one with a partial return, one with returns only, one where they cancel, and one with free goods. For each it should check that avg_amt equals sml_amt minus cost_amt and that profit_per equals their ratio or 0. It should also use a line whose stored amount differs from quantity times price, and compare the total's margin with the ratio of the summed columns. Aliases stay the same, so whatever reads the result by column name keeps working.

@@ -50,8 +50,12 @@
             // RI(real+send): SO real 10, send 2 and RI real 3 give 12 - 3 = 9, real_qty 10 and
             // return_qty -3. sub_amt_tax strips tax: 2 × 11.3 / (1 + 0.13) = 20. tax_amt is
             // sml_amt minus sub_amt_tax. Cost uses cost_price, or fn_get_avg_cost when that is
-            // null, times qty divided by tr1.item_qty (default 1). profit_per is avg_amt /
-            // sub_amt, or 0 when sub_amt is 0. The main supplier comes from t_bd_branch_mainsup
+            // null, times qty divided by tr1.item_qty (default 1). la holds the unsigned amount and
+            // cost of one detail line, and ln gives them their sign: plus for SO, minus for RI.
+            // sml_amt, cost_amt, avg_amt and profit_per all read ln, so avg_amt is always sml_amt
+            // minus cost_amt, and profit_per is avg_amt / sml_amt, or 0 when sml_amt is 0. Sales of
+            // 100 costing 80 and returns of 50 costing 40 give sml_amt 50, cost_amt 40, avg_amt 10
+            // and profit_per 0.2. The main supplier comes from t_bd_branch_mainsup
             // for the first four characters of {2}, else from the item's main_supcust, and is
             // limited to 'S' partners.
             string sql = @" 
@@ -73,9 +77,7 @@
                          sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty else 0 end)*-1 as return_qty, ---退货数量  
                          sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
                         end ) as sub_amt,  --销售金额
-                    (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
-                end ) -sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
-                end )) as  sml_amt,--小计金额
+                         sum(ln.net_amt) as  sml_amt,--小计金额
                          sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
                 end )*-1 as return_amt  ,--退货金额
 
@@ -91,13 +93,9 @@
 		                  when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then 
                 t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price / (1 + t_wm_sheet_detail_origin.tax) * -1
 		                  else 0 end) as sub_amt_tax,  --不含销售价金额
-                sum(case t_wm_sheet_master.trans_no when 'SO' then (isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) 
-                        when 'RI' then -(isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
-                 sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail_origin.sub_amt - 
-                        isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) ) as avg_amt, 
-                ((sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
-                end ) -sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
-                end ))-
+                sum(ln.net_cost) as cost_amt,  --成本金额
+                (sum(ln.net_amt) - sum(ln.net_cost)) as avg_amt,  --毛利 = 小计金额 - 成本金额
+                (sum(ln.net_amt)-
                 sum(case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price / (1 + 
                 t_wm_sheet_detail_origin.tax)
 		                  when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price / (1 + 
@@ -107,14 +105,11 @@
 		                  when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then 
                 t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price / (1 + t_wm_sheet_detail_origin.tax) * -1
 		                  else 0 end)) as tax_amt,--税额 
-                profit_per= (CASE (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
-                        end ))
+                profit_per= (CASE sum(ln.net_amt)
                             WHEN 0 THEN 0
                             ELSE
-                        (sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail_origin.sub_amt - 
-                        isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) ))/(sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  else 0 
-                        end ))
-                            END),--'0.00%',---毛利率
+                                (sum(ln.net_amt) - sum(ln.net_cost)) / sum(ln.net_amt)
+                            END),--'0.00%',---毛利率 = 毛利 / 小计金额
                 (select code_name from dbo.t_bd_base_code where type_no = 'S1' 
                 and code_id=t_bd_item_info.pro_code1) as pro_code1,
                 (select code_name from dbo.t_bd_base_code where type_no = 'S2'
@@ -145,6 +140,23 @@
                                 LEFT JOIN dbo.t_bd_item_cls  c ON t_bd_item_info.item_clsno=c.item_clsno
                                 LEFT JOIN t_bd_branch_mainsup m ON m.item_no = t_bd_item_info.item_no AND m.branch_no = LEFT('{2}',4)
                                 LEFT JOIN dbo.t_bd_supcust_info d  ON ISNULL(m.supcust_no,t_bd_item_info.main_supcust)=d.supcust_no AND d.supcust_flag='S'
+                                --单行金额和成本(不带正负)
+                                CROSS APPLY (
+                                    select t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price as line_amt,
+                                           isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no))
+                                           *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1)) as line_cost
+                                ) as la
+                                --销售为正,退货为负
+                                CROSS APPLY (
+                                    select case t_wm_sheet_master.trans_no
+                                                when 'SO' then la.line_amt
+                                                when 'RI' then -la.line_amt
+                                                else 0 end as net_amt,
+                                           case t_wm_sheet_master.trans_no
+                                                when 'SO' then la.line_cost
+                                                when 'RI' then -la.line_cost
+                                                else 0 end as net_cost
+                                ) as ln
             {0}";
             // Holds every filter and then the GROUP BY tail. It is spliced after "WHERE 1=1", so
             // each filter fragment must start with AND.
@@ -330,7 +342,9 @@
 
             // GROUP BY must come after every filter, so new filters go above this line. Each
             // non-aggregate column added to the template must also be listed here. purchase_spec
-            // and item_intax_no are grouped too, so rows that differ in them stay separate.
+            // and item_intax_no are grouped too, so rows that differ in them stay separate. The ln
+            // amounts differ per detail line, so the template reads them only inside sum() and they
+            // must not be listed here.
             wherStr.Append(@"
             group by t_wm_sheet_master.supcust_no,
 	        t_bd_supcust_info.sup_name,
@@ -379,7 +393,8 @@
         /// <summary>
         /// Totals expression built on the report's column aliases, so the names must match
         /// GetSqlString. profit_per is recomputed from the summed columns rather than summed row by
-        /// row: avg 30 over sub 120 gives 0.25. It returns 1 when SUM(sub_amt) is 0.
+        /// row: avg 30 over sml 120 gives 0.25. Like the rows, it divides by the net sales amount
+        /// sml_amt, and it returns 0 when SUM(sml_amt) is 0.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -388,7 +403,7 @@
                      SUM(real_qty) AS real_qty
                     ,SUM(sub_amt) AS sub_amt,SUM(return_qty) AS return_qty,SUM(return_amt) AS return_amt,
                      SUM(send_qty) AS send_qty,SUM(send_amt) AS send_amt,SUM(cost_amt) AS cost_amt,
-                     SUM(avg_amt) AS avg_amt, (case SUM(sub_amt) when 0 then 1 else  (SUM(avg_amt)/SUM(sub_amt)) end)  AS profit_per";
+                     SUM(avg_amt) AS avg_amt, (case SUM(sml_amt) when 0 then 0 else  (SUM(avg_amt)/SUM(sml_amt)) end)  AS profit_per";
         }
 
         /// <summary>
